The best offers in an auction market information reply arrive as an untyped list, which can hold more entries than the reply's record count says are real. Readers must cast and trim it themselves. Let them get just the real offers, typed, without disturbing existing use of the list.

The reply exposes its repeating part as `lstBESTOFFERRATE`, a `List<Object>` whose getter hands back the stored reference. The comment on the field admits three burdens for a reader: the list is null until someone assigns it, `NoOfRecs_s` is not tied to its `Count`, and every item needs a cast. The mismatch is real, because the test trading server fills the list to five with blank `EBESTOFFERRATE` objects while setting `NoOfRecs_s` to the number of genuine levels. Existing reading code already indexes the list and casts each item by hand.

Both the list and the count live on the reply, so I want the combining done there. Changing the element type of `lstBESTOFFERRATE` would be neater on paper, but it breaks code that assigns a `List<object>`, so that property stays as it is. I prefer a method, `GetBestOffers`, to another property: message classes like this are probably walked by property somewhere in the encoding, and an extra one could be mistaken for a field of the message. That still has to be checked, but a method avoids the question.

Take a reply with `NoOfRecs_s` at 2 and five entries, the last three blank. Today a reader looping over `lstBESTOFFERRATE` gets five objects, three of them meaningless; `GetBestOffers` returns two typed entries in the same order. With no list assigned, the property gives null and the new method gives an empty list.

The count has to be the smaller of `NoOfRecs_s` and the list's `Count`, so a reply claiming 5 with 3 entries yields 3 instead of an index error. Zero or a negative count yields nothing. An item of the wrong type still fails on the cast, which I prefer to dropping it silently. Tests should pin the padded, short, zero and null cases, and that `lstBESTOFFERRATE` keeps all its entries afterwards. The field comment about casting also needs to mention the typed route.

@@ -77,7 +77,8 @@
         /// <summary>
         /// There is no initializer, so the list is null until a caller assigns one. NoOfRecs_s is
         /// stored separately and nothing here keeps it equal to the list's Count. Items are Object,
-        /// so readers must cast each one.
+        /// so readers of the raw list must cast each one; GetBestOffers returns the counted entries
+        /// already typed.
         /// </summary>
         private System.Collections.Generic.List<Object> _lstBESTOFFERRATE;
 
@@ -181,6 +182,21 @@
         {
             get { return _lstBESTOFFERRATE; }
             set { _lstBESTOFFERRATE = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the leading NoOfRecs_s entries of lstBESTOFFERRATE, leaving out any
+        /// padding after them. The result is empty when no list is assigned.
+        /// </summary>
+        public List<EBESTOFFERRATE> GetBestOffers()
+        {
+            List<EBESTOFFERRATE> offers = new List<EBESTOFFERRATE>();
+            int count = _lstBESTOFFERRATE == null ? 0 : Math.Min(_noOfRecs_s, _lstBESTOFFERRATE.Count);
+            for (int i = 0; i < count; i++)
+            {
+                offers.Add((EBESTOFFERRATE)_lstBESTOFFERRATE[i]);
+            }
+            return offers;
         }
     }
 
